Achievement counts are kept once per device, yet everything stored is reported again on every successful sign-in. If a second player signs in on the same phone or tablet, they are credited with achievements the first player earned, and both keep adding to the same totals. Each signed-in player should have their own progress and only that should be reported for them. Progress already on a device must not be lost: it should belong to the first player who signs in from now on. Whatever is done while signed out should count for the player who signed in last.

The counters live in PlayerPrefs under a key built from PREFS_KEY_FORMAT, which holds nothing but the counter name. GetCounter reads that key and SetCounter writes it. Nothing in the key says whose count it is, so in practice the store belongs to the device and not to a person.

That would be harmless if the counts never left the device, but they do. OnFinishedAuthentication calls ReportAll whenever a sign-in succeeds, and Initialize does the same when somebody is already signed in. Neither asks who the player is. So the cause is two facts together: one anonymous set of counters, and a full report to whichever account happens to be signed in.

A concrete case: player A1 has made 50 attacks, so achievementCount_attacks holds "50". A1 signs out and B2 signs in on the same device. Under the present lines ReportAll reads that 50 and reports it for B2, who has attacked nobody. When B2 then attacks once, SetCounter is called with 51 and writes it back to the same key, so A1's total now contains B2's attack as well. An unlocked achievement generally cannot be taken back from an account, which makes the false credit worse than a wrong number on a local screen.

With separate counters the same sequence comes out differently. A1 is recorded as the owner of the existing keys at the first sign-in, and the 50 stays under achievementCount_attacks. When B2 signs in, GetPrefsKey yields achievementPlayerCount_attacks_B2, which does not exist yet, so GetCounter falls back to "0" and returns 0. B2's first attack stores "1" there. When A1 comes back, the old key is selected again and still reads 50.

The simplest alternative is to wipe the counters when a different player signs in. That stops the false credit but destroys A1's progress the moment somebody borrows the phone, and anything A1 did offline and never reported would be gone for good. Another is to refuse to report for anyone but the first player, which leaves B2 without achievements for ever. Separate keys cost a few more entries in PlayerPrefs and avoid both losses.

Saved data is the part I want to be careful with. Moving every existing count to a new per-player key would mean copying each one and deciding what happens if that stops halfway. Instead I leave the old keys exactly where they are and record who owns them. The first player to sign in after the update becomes the owner and goes on reading and writing the same entries, so the values and their format stay as they were. Only further players get the longer key, and it has its own prefix so it cannot collide with a name from the old scheme.

The player id comes from Social.localUser.id, which UnityEngine already offers and which needs no new import. I assume GameCenterManager signs in through that same Unity interface; the boolean result it passes on suggests so, but it should be confirmed. If it turned out to use something else, the local user would probably present the same default id each time, that id would become the owner, and the behaviour would fall back to what it is now. It is also worth checking that the id stays stable across engine upgrades, because a changed id looks like a new player.

An empty id gets a deliberate answer. When the service reports success but no id is available, SwitchToSignedInPlayer leaves the current selection alone and the report goes ahead as it does now. I prefer that to silently dropping the report, since a single player on a single device is surely the common case and should not lose reports over a missing string.

Signed-out play needs a rule as well. The class comment says reports are dropped while nobody is signed in and sent again later, so counts made offline have to be kept for somebody. I remember the last player to sign in, and Initialize selects that player before any sign-in has finished. An attack made on a train by B2 therefore lands in B2's counters even after a restart. Before anyone has ever signed in there is no last player, SelectPlayer receives an empty string and picks the old keys, and the first player to sign in inherits them. A failed sign-in changes nothing.

The order inside the sign-in path matters. The player must be switched before ReportAll runs, otherwise the new account receives the previous player's counts one more time. Since Initialize and OnFinishedAuthentication both need the same pair of steps, I put them in one function, HandleSignIn, so that neither path can forget the switch. Preloader calls Initialize, and its signature does not change; the event handlers called from AttackManager, IslandManager and the others keep theirs as well.

Switching writes two small entries, the owner once and the last player on each change of player, and then calls PlayerPrefs.Save. I would not flush on every counter, but here it is justified: if a crash lost the owner entry, the next person to sign in could claim the first player's counts. When the same player signs in again the function returns early, so the usual launch writes nothing extra.

Some things cannot be repaired. A device that two people have already shared holds one mixed total, and there is no way to tell whose attack was whose. That total goes to whoever signs in first after the update, and the other person starts from zero locally. The service probably keeps the higher progress it already has, so achievements they were already granted should remain theirs. Someone who plays signed out on a borrowed device still adds to the last player's counts, because there is nothing to identify them by.

The island count deserves a remark. GUIManager passes the level of the completed island, one below the level in the server response, so that count follows the game's own save and not a tally of events. If B2 signs in to the service while the game still runs on A1's save, completing an island probably records that save's level for B2. That is a question of which game account is loaded, not of these counters, and I leave it as it is.

Tests should pin down the handover. With "50" stored under the old attacks key and no owner, signing in as A1 must report from 50 and leave that entry untouched. Signing in as B2 next must report nothing derived from it, and an attack must give B2 a count of 1 while the old key still reads "50". Signing in as A1 again must bring back 50. Two more cases are worth having: a failed sign-in keeps the selected player, and a fresh start after B2's session counts for B2 before any sign-in completes.

@@ -3,14 +3,37 @@
 /// <summary>
 /// Counts what the player did (attacks, steals, defends, cash, islands, visits...) in PlayerPrefs,
 /// and reports each achievement's progress, in percent, through GameCenterManager. Reports are
-/// dropped by GameCenterManager while nobody is signed in; all progress is reported again when a
-/// sign-in succeeds.
+/// dropped by GameCenterManager while nobody is signed in; all progress of a player is reported
+/// again when that player's sign-in succeeds.
+///
+/// Every player who signs in on this device has separate counters, so that nobody is credited with
+/// what somebody else did. What happens while nobody is signed in counts for the player who signed
+/// in last, or for the first one to sign in when there was none yet.
 /// </summary>
 public static class AchievementManager
 {
     #region Constants
 
+    /// <summary>
+    /// Key of a counter of the owner, the first player who signed in on this device. Also used
+    /// until somebody signs in, so the owner takes over what was counted before.
+    /// </summary>
     private const string PREFS_KEY_FORMAT = "achievementCount_{0}";
+
+    /// <summary>
+    /// Key of a counter of any other player: the counter, then the player's id.
+    /// </summary>
+    private const string PREFS_KEY_PLAYER_FORMAT = "achievementPlayerCount_{0}_{1}";
+
+    /// <summary>
+    /// Id of the player who owns the counters stored with PREFS_KEY_FORMAT.
+    /// </summary>
+    private const string PREFS_KEY_OWNER = "achievementOwnerId";
+
+    /// <summary>
+    /// Id of the player who signed in last.
+    /// </summary>
+    private const string PREFS_KEY_LAST_PLAYER = "achievementLastPlayerId";
 
     // Counters.
     private const string COUNT_ATTACKS = "attacks";
@@ -86,25 +109,38 @@
     };
 
     private static bool _isInit;
+
+    /// <summary>
+    /// Id of the player whose counters are in use. Null or empty while nobody has signed in on this
+    /// device yet.
+    /// </summary>
+    private static string _playerId;
+
+    /// <summary>
+    /// Whether the counters in use are the ones stored with PREFS_KEY_FORMAT.
+    /// </summary>
+    private static bool _usesOwnerCounters = true;
     #endregion
 
     #region Public Functions
 
     /// <summary>
-    /// Hooks the sign-in result so that the progress stored here reaches the service after a
-    /// sign-in, and reports it now when a player is already signed in.
+    /// Selects the counters of the player who signed in last, and hooks the sign-in result so that
+    /// the progress stored here reaches the service after a sign-in. When a player is already
+    /// signed in, switches to that player and reports the progress now.
     /// </summary>
     public static void Initialize()
     {
         if (!_isInit)
         {
             _isInit = true;
+            SelectPlayer(PlayerPrefs.GetString(PREFS_KEY_LAST_PLAYER));
             GameCenterManager.OnFinishedAuthentication += OnFinishedAuthentication;
         }
 
         if (GameCenterManager.IsUserAuthenticated())
         {
-            ReportAll();
+            HandleSignIn();
         }
     }
 
@@ -205,12 +241,56 @@
     {
         if (success)
         {
-            ReportAll();
-        }
-    }
-
-    /// <summary>
-    /// Reports every counted achievement, and every one-time achievement already earned.
+            HandleSignIn();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the counters of the signed-in player before reporting, so that the progress of
+    /// the previous player is never reported for the new one.
+    /// </summary>
+    private static void HandleSignIn()
+    {
+        SwitchToSignedInPlayer();
+        ReportAll();
+    }
+
+    /// <summary>
+    /// Makes the signed-in player the current one, and the owner when the device has none yet.
+    /// The current player is kept when the service gives no id.
+    /// </summary>
+    private static void SwitchToSignedInPlayer()
+    {
+        string playerId = Social.localUser.id;
+        if (string.IsNullOrEmpty(playerId) || playerId == _playerId)
+        {
+            return;
+        }
+
+        if (!PlayerPrefs.HasKey(PREFS_KEY_OWNER))
+        {
+            PlayerPrefs.SetString(PREFS_KEY_OWNER, playerId);
+        }
+        PlayerPrefs.SetString(PREFS_KEY_LAST_PLAYER, playerId);
+        // Saved at once: if the owner got lost, the next player would take over the owner's counters.
+        PlayerPrefs.Save();
+
+        SelectPlayer(playerId);
+    }
+
+    /// <summary>
+    /// Chooses whose counters are read and written from now on.
+    /// </summary>
+    /// <param name="playerId">Null or empty when nobody has signed in on this device yet.</param>
+    private static void SelectPlayer(string playerId)
+    {
+        _playerId = playerId;
+        _usesOwnerCounters = string.IsNullOrEmpty(playerId) || playerId == PlayerPrefs.GetString(PREFS_KEY_OWNER);
+    }
+
+    /// <summary>
+    /// Reports every counted achievement, and every one-time achievement already earned, of the
+    /// current player.
     /// </summary>
     private static void ReportAll()
     {
@@ -247,12 +327,13 @@
     }
 
     /// <summary>
-    /// Stores the counter and reports the achievements counted by it that are not complete yet.
+    /// Stores the counter for the current player and reports the achievements counted by it that
+    /// are not complete yet.
     /// </summary>
     private static void SetCounter(string counter, long value)
     {
         long previous = GetCounter(counter);
-        PlayerPrefs.SetString(string.Format(PREFS_KEY_FORMAT, counter), value.ToString());
+        PlayerPrefs.SetString(GetPrefsKey(counter), value.ToString());
 
         foreach (CountedAchievement achievement in _countedAchievements)
         {
@@ -263,10 +344,25 @@
         }
     }
 
+    /// <summary>
+    /// The PlayerPrefs key of the counter for the current player.
+    /// </summary>
+    private static string GetPrefsKey(string counter)
+    {
+        if (_usesOwnerCounters)
+        {
+            return string.Format(PREFS_KEY_FORMAT, counter);
+        }
+        return string.Format(PREFS_KEY_PLAYER_FORMAT, counter, _playerId);
+    }
+
+    /// <summary>
+    /// The counter of the current player, 0 when nothing was counted yet.
+    /// </summary>
     private static long GetCounter(string counter)
     {
         long value;
-        return long.TryParse(PlayerPrefs.GetString(string.Format(PREFS_KEY_FORMAT, counter), "0"), out value) ? value : 0;
+        return long.TryParse(PlayerPrefs.GetString(GetPrefsKey(counter), "0"), out value) ? value : 0;
     }
 
     private static double GetPercent(long count, long target)
